The low-HP damage scaling of monster skill 1510003 has its HP limits and multipliers fixed inside the calculation, so balancing this finisher for a particular server or event means rewriting the formula. Let server code replace the whole set of tiers, with however many it wants, or switch the scaling off altogether. With nothing configured, damage should stay as it is today.

The calculator method divides the hitter's HP by its MaxHP and walks an if/else chain: below 0.1 it doubles ret, below 0.5 it multiplies by 1.5, below 0.8 by 1.2, and otherwise it returns ret untouched. All six numbers are literals in the branches, and so is the number of tiers. ThreatValue, by contrast, is a public static field filled from data. The scaling is what sets this skill apart, yet it is the part nobody can tune from outside.

I want the tiers in a public static table next to the other static fields, with calculator looping over it. Reading them from the skill data would be the other natural route, but that needs columns that probably do not exist for this skill, and inventing a data format is too much for this need. Two parallel arrays, one for limits and one for multipliers, could drift to different lengths; a rectangular array of pairs cannot. An empty table then turns the scaling off without a separate switch, because the loop never runs and ret comes back as given.

The defaults have to reproduce today's results, including at the boundaries. The ratio is a float compared with double literals, so I keep the table in double. A target at 100 of 1000 HP has a float ratio slightly above the double 0.1, so it misses the doubling and a ret of 100 becomes 150; a float table would make that comparison behave differently in principle, and I would rather not depend on it. At 300 of 1000 HP, 100 gives 150 before and after. A ret of 5 in the same tier still truncates to 7. The doubling now passes through a double and a cast, which is exact for any int; only a ret so large that doubling overflows an int could differ, and that is no meaningful damage value.

With a custom table the difference shows. If the only row is a limit of 0.3 with a multiplier of 3, a target at 250 of 1000 HP turns 100 into 300, where the present chain always gives 150. Row order matters, since the first limit above the ratio wins, so the field's comment has to say that rows run from lowest to highest. A zero MaxHP still yields infinity or NaN, which is below none of the default limits. I also take the table into a local before looping, so that replacing it while a hit is being calculated cannot mix two tables.

The summary on calculator states the fixed factors as fact, so it has to describe them as defaults instead. A test should pin the default results at ratios such as 0.05, 0.1, 0.3, 0.6 and 1, then check that a replaced table is honoured and that an empty one returns ret unchanged. Because the field is static, such a test must restore the default table afterwards.

@@ -55,6 +55,18 @@
         /// </summary>
         public static XmdsSkillValue ThreatValue;
 
+        /// <summary>
+        /// The HP tiers read by calculator, one { HP ratio limit, multiplier } pair per row. Rows
+        /// must run from the lowest limit to the highest. Server code may replace the table, and a
+        /// table without rows turns the scaling off.
+        /// </summary>
+        public static double[,] HPTiers =
+        {
+            { 0.1, 2 },
+            { 0.5, 1.5 },
+            { 0.8, 1.2 },
+        };
+
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
             // The table percent goes through calculator, as the modifier does below, so both scale
@@ -74,9 +86,9 @@
         }
 
         /// <summary>
-        /// Multiplies ret by a factor chosen from the hitter's HP divided by its MaxHP. The factor
-        /// is 2 below 0.1, 1.5 below 0.5, 1.2 below 0.8, and 1 otherwise. For example, 300 of 1000
-        /// HP gives 0.3, so a ret of 100 becomes 150.
+        /// Multiplies ret by a factor chosen from the hitter's HP divided by its MaxHP, using the
+        /// rows of HPTiers. By default the factor is 2 below 0.1, 1.5 below 0.5, 1.2 below 0.8, and
+        /// 1 otherwise, so at 300 of 1000 HP a ret of 100 becomes 150.
         /// </summary>
         private int calculator(BattleParams param, int ret)
         {
@@ -84,24 +96,19 @@
             // HP the result is infinity or NaN, which fails every test below, so ret comes back
             // unchanged.
             float result = (float)param.Hitter.MirrorProp.HP / param.Hitter.mUnit.MaxHP;
-            // The thresholds are tested from lowest to highest, so each ratio gets only the
-            // largest multiplier it qualifies for. A ratio of 0.05 is doubled and never reaches
-            // the 1.5 branch.
-            if (result < 0.1)
+            // The local keeps one table for the whole loop even if HPTiers is replaced meanwhile.
+            double[,] tiers = HPTiers;
+            for (int i = 0; i < tiers.GetLength(0); i++)
             {
-                ret = 2 * ret;
+                // The first limit above the ratio decides, so later rows are never reached.
+                if (result < tiers[i, 0])
+                {
+                    // The cast to int truncates toward zero, so 7.5 gives 7.
+                    return (int)(tiers[i, 1] * ret);
+                }
             }
-            else if (result < 0.5)
-            {
-                // The cast to int truncates toward zero, so a ret of 5 gives 7 rather than 7.5.
-                ret = (int)(1.5 * ret);
-            }
-            else if (result < 0.8)
-            {
-                ret = (int)(1.2 * ret);
-            }
-            // A ratio of 0.8 or more, such as a target at full HP, skips every branch and returns
-            // ret as given.
+            // A ratio that is below no limit, such as a target at full HP by default, returns ret
+            // as given.
             return ret;
         }
 
